The star value of an item's statistics can only be read. Code that wants to rate an item in stars has to know how the raw rating maps to stars and write that number itself. Let UserStars be assigned as well, so the matching rating is stored and the same star value reads back. Reject undefined star values. Reading existing ratings must give the same results as today.

UserStars has a getter that turns the raw UserRating into a Star, and the property closes right after it. The conversion runs one way only. Anyone holding a Statistic who wants to give an item three stars must set UserRating directly, which means knowing the ranges described in the getter's comment: under 10 is no stars, 10–29 is one, 30–49 two, 50–69 three, 70–89 four, and 90 or above five. That knowledge belongs next to the getter, not in each piece of code that sets a rating.

A set accessor on the same property is the natural place. A separate method would work, but it would split one concept over two names. Each star needs one rating out of a range, and 20 points per star fits: 0, 20, 40, 60, 80 and 100 each land in the range for their own star value. The lower bounds 10, 30, 50, 70 and 90 would read back correctly too, but they sit on the edge of a range, and the comment already uses 60 as its example of three stars. I spell the values out in a switch instead of multiplying the enum's number by 20, because that arithmetic would rest on how Star numbers its members, which I would have to check first.

Take an item with a raw rating of 0. Today UserStars reads NonStars, and assigning Star.ThreeStars to it does not compile. With the setter, that assignment stores 60, and the getter then returns ThreeStars. Now take an item rated 50, which already reads as ThreeStars. Assigning ThreeStars moves the raw value to 60. I accept that: the result depends only on the assigned value and not on what was there before, and code that cares about the finer rating can still work with UserRating. The comment on the setter says so.

A Star outside the six named values, which a cast can produce, has no sensible rating. Storing 0 for it would silently wipe a rating, so the setter throws ArgumentOutOfRangeException and leaves UserRating alone. The getter's comparisons stay as they are, so existing ratings read as before. UserStars itself carries no mapping attribute and I add none; the rating column remains the only thing stored. MediaData hands its statistic out as IStatistic, and since the class satisfies that interface with a getter alone, the setter is reachable only through the concrete Statistic. The upload facade creates exactly that type, so it could use the setter directly. Widening the interface is a separate decision.

A test should assign each of the six star values and check both the raw rating and the value read back. It should also start from 50, assign ThreeStars and expect 60, and confirm that an undefined value throws while the previous rating survives. A few plain reads at 9, 10, 29, 30 and 90 would pin down that the getter's ranges have not moved.

@@ -65,7 +65,8 @@
 			{
 				// The rating is bucketed in tens: under 10 is no stars, 10–29 is one, 30–49 two,
 				// 50–69 three, 70–89 four, and 90 or above five. For example, 60 gives three
-				// stars.
+				// stars. The setter stores 20 points per star, which lies inside each of these
+				// ranges, so an assigned star value reads back unchanged.
 				if(UserRating < 10)
 					return Star.NonStars;
 				if(UserRating < 20)
@@ -88,6 +89,34 @@
 					return Star.FiveStars;
 
 				return Star.FiveStars;
+			}
+			set
+			{
+				// Always writes the full-star rating, so a finer raw value such as 50 becomes 60
+				// when three stars are assigned. Use UserRating to keep or set finer values.
+				switch(value)
+				{
+					case Star.NonStars:
+						UserRating = 0;
+						break;
+					case Star.OneStar:
+						UserRating = 20;
+						break;
+					case Star.TwoStars:
+						UserRating = 40;
+						break;
+					case Star.ThreeStars:
+						UserRating = 60;
+						break;
+					case Star.FourStars:
+						UserRating = 80;
+						break;
+					case Star.FiveStars:
+						UserRating = 100;
+						break;
+					default:
+						throw new ArgumentOutOfRangeException("value");
+				}
 			}
 		}
 
